Starting a clip on a source is written out twice: once for background music and once for the numbered clip series. Each copy sets the clip, sets looping and calls Play. The music branch is also a switch with a single case. Simplify this so the clip-starting logic lives in one place, with no change in what plays.

When music is on, PlayAudio runs a switch that has only one case, GAME_BG. That case sets `sourceList[BG_SOURCE].clip` to `clipList[0]`, sets `loop` to true, calls `Play()`, and records the id in LocalStorage. PlayBamSeries repeats the same three steps on `ACTION_SOURCE` with `clipList[index++]` and `loop` false. If the way a clip is started ever changes, both copies have to change together, and they can drift apart.

I will pull the three steps into one private method that takes a source index, a clip and a loop flag. Both sites will call it. The single-case switch becomes a plain `if (isMusicOn && soundId == PLAY_LIST.GAME_BG)`, which says the same thing more directly. I will leave the effects switch alone. It lists the seven effect ids on purpose, so an enum value outside the list still plays nothing, and folding it into a "not GAME_BG" test would change that. The music clip is now picked with `clipList[(int)soundId]`, the same enum-indexed convention the effects use. GAME_BG is 0, so this is still `clipList[0]`, and I update the comment to say so. PlayOnSource and PlayBamSeries stay private, and the public PlayAudio, StopAudio and enum keep their names and signatures.

The first example is PlayAudio(GAME_BG) with music on. Today source 0 gets clipList[0], loops and plays, and CURRENT_PLAYED_BG_SOUND_ID becomes 0. The new code does exactly the same. The second example is PlayBamSeries called first, with index 9. Today source 1 gets clipList[9] without looping and index becomes 10. The new code does the same, because `index++` is evaluated as the call's argument before any assignment, just as it was evaluated on the right of the `clip` assignment. With music off, GAME_BG still touches nothing.

The LocalStorage reads at the top of PlayAudio stay where they are. A test should pin down three things: after GAME_BG, the music source holds clip 0 with loop on; BUTTON_TAP and COIN_ANIMATION still go through PlayOneShot on the effects source; and StopAudio still resets the stored id to -1.

@@ -38,18 +38,11 @@
         bool isSoundFX = LocalStorage.Instance.GetBool(Constants.IS_SOUND_FX);
         int currentPlayedBgId = LocalStorage.Instance.GetInt(Constants.CURRENT_PLAYED_BG_SOUND_ID);
 
-        if (isMusicOn)
+        if (isMusicOn && soundId == PLAY_LIST.GAME_BG)
         {
-            switch (soundId)
-            {
-                case PLAY_LIST.GAME_BG:
-                    // Background music always uses clipList[0], the GAME_BG slot.
-                    sourceList[BG_SOURCE].clip = clipList[0];
-                    sourceList[BG_SOURCE].loop = true;
-                    sourceList[BG_SOURCE].Play();
-                    LocalStorage.Instance.SetInt(Constants.CURRENT_PLAYED_BG_SOUND_ID, (int)soundId);
-                    break;
-            }
+            // Background music loops on the music source; GAME_BG is 0, so it plays clipList[0].
+            PlayOnSource(BG_SOURCE, clipList[(int)soundId], true);
+            LocalStorage.Instance.SetInt(Constants.CURRENT_PLAYED_BG_SOUND_ID, (int)soundId);
         }
 
         if (isSoundFX)
@@ -78,9 +71,15 @@
     {
         // Starts at clip 9 and moves on by one each call, so clipList needs entries from 9 upward;
         // Play replaces whatever this source was playing.
-        sourceList[ACTION_SOURCE].clip = clipList[index++];
-        sourceList[ACTION_SOURCE].loop = false;
-        sourceList[ACTION_SOURCE].Play();
+        PlayOnSource(ACTION_SOURCE, clipList[index++], false);
+    }
+
+    // Assigns a clip to one of the sources and starts it, replacing anything that source was playing.
+    void PlayOnSource(int source, AudioClip clip, bool loop)
+    {
+        sourceList[source].clip = clip;
+        sourceList[source].loop = loop;
+        sourceList[source].Play();
     }
 
 
